Reading a readable name for an item inside a shell folder is awkward today. GetDisplayNameOf writes its result into a raw STRRET buffer that the caller must allocate, convert and free, and the declarations give no other way to get an item's name or path as a string. Callers that walk a folder with EnumObjects and IEnumIDList should be able to turn each child ID list into a shell item and ask for its display name, parsing name or file-system path directly. The new path must follow the same HRESULT-returning convention, and existing declarations and callers must keep working unchanged.

The file declares IEnumIDList and IShellFolder as IUnknown-based COM interfaces with PreserveSig on every method, so each call hands back an HRESULT. Enumerating a folder works: EnumObjects yields a raw enumerator pointer, the caller wraps it, and Next fetches child ID lists one at a time. The weak spot is the step that comes next. Getting a name for a child means calling GetDisplayNameOf, whose last parameter is an IntPtr lpName. Natively that is a STRRET, a union that may hold a wide string pointer the caller must free, an offset into the ID list, or an inline ANSI buffer. Nothing in these declarations helps decode it, so every caller must allocate the buffer and handle all three forms itself.

The shell offers a cleaner route on Vista and later. IShellItem wraps a single item, and its GetDisplayName returns a CoTaskMem-allocated wide string. Declared with an out string marshalled as LPWStr, the runtime copies it and frees the native memory, so the caller gets a plain string. SHCreateItemWithParent builds an IShellItem from a parent IShellFolder plus a child ID list. Those are exactly the pieces the caller already has after enumerating with EnumObjects.

I add IShellItem here, next to the interfaces it pairs with, and keep the same rules the header comment states: InterfaceIsIUnknown, methods in native vtable order (BindToHandler, GetParent, GetDisplayName, GetAttributes, Compare), and PreserveSig on all of them. GetAttributes reuses ShellAPIDefinitions.SFGAO, which ParseDisplayName and GetAttributesOf already use, so attribute masks mean the same thing across both interfaces. GetDisplayName needs the SIGDN values. I declare that enum as uint, because most values have the high bit set and would not fit a signed enum.

For construction, I wrap the shell32 import in a small static class with one public method, CreateFromChild. It takes the parent IShellFolder and a child ID list and returns the HRESULT. It passes IntPtr.Zero as the parent ID list, which tells the shell to use the folder object. The riid comes from typeof(IShellItem).GUID, so the requested interface always matches the declared one. I keep the DllImport private so the HRESULT convention stays the only one callers see. I considered changing GetDisplayNameOf to take a STRRET structure instead. That would change a signature that ShellFolder.cs already calls with an IntPtr name, and it would still leave the union decoding to callers. Adding alongside is the compatible choice.

Nothing existing moves. IEnumIDList and IShellFolder keep every member in the same order with the same signatures, so the caller that loops on Next(1, out nextItemPtr, out nbItems) and the wrapper that forwards ParseDisplayName, BindToObject, GetDisplayNameOf and EnumObjects compile and behave as before. I add a remark on GetDisplayNameOf pointing to the new route. I also rewrite the file header, because it now says "two" interfaces and "both", which stops being true.

There are several edge cases. CreateFromChild expects a single-level child ID list relative to the folder, as Next yields; an absolute ID list would be misread. On failure, the out IShellItem is null and the HRESULT is negative, so callers check the return value, as they already must everywhere in this file. GetDisplayName with SIGDN.FILESYSPATH fails for virtual items that have no file-system path. In that case the string is null and the HRESULT reports failure, so callers fall back to NORMALDISPLAY. The returned IShellItem is an RCW, and callers may release it with Marshal.ReleaseComObject when walking large folders.

As an example, take a folder bound to a file-system directory and a child ID list for a subfolder named "Docs". Today, GetDisplayNameOf(pidl, flags, buffer) fills buffer with a STRRET whose form the caller must inspect before it can read "Docs". With the new lines, CreateFromChild(folder, pidl, out item) returns 0, and item.GetDisplayName(SIGDN.NORMALDISPLAY, out name) returns 0 with name equal to "Docs". FILESYSPATH gives the full directory path instead. For a child of a virtual folder such as the Control Panel, FILESYSPATH returns a failure code and name stays null.

A test should enumerate a known temporary directory through IShellFolder. For each child, it should check that CreateFromChild succeeds and that GetDisplayName with FILESYSPATH returns the path of the file created there. It should also check that Compare on two items built from the same ID list reports order 0, and that GetAttributes with a folder mask flags the subdirectory but not the file.

@@ -1,15 +1,32 @@
 /*
- * Declares two Windows shell COM interfaces for interop. IShellFolder enumerates and describes a
- * folder's items, and IEnumIDList walks the item ID lists it yields. Both are InterfaceIsIUnknown,
- * so methods map to native slots by declaration order, and members must not be reordered or
- * inserted. PreserveSig makes every method return its HRESULT as an int instead of throwing, so
- * callers must check each result themselves.
+ * Declares the Windows shell COM interfaces used for interop. IShellFolder enumerates and describes a
+ * folder's items, IEnumIDList walks the item ID lists it yields, and IShellItem wraps a single item
+ * so its names can be read as plain strings. All three are InterfaceIsIUnknown, so methods map to
+ * native slots by declaration order, and members must not be reordered or inserted. PreserveSig
+ * makes every method return its HRESULT as an int instead of throwing, so callers must check each
+ * result themselves. ShellItemFactory turns a folder's child item ID list into an IShellItem.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace GardeNor.Frame.Plugin.Util.Win32Shell
 {
+    /// <summary>
+    /// Forms of name that IShellItem.GetDisplayName can return.
+    /// </summary>
+    public enum SIGDN : uint
+    {
+        NORMALDISPLAY = 0x00000000,
+        PARENTRELATIVEPARSING = 0x80018001,
+        DESKTOPABSOLUTEPARSING = 0x80028000,
+        PARENTRELATIVEEDITING = 0x80031001,
+        DESKTOPABSOLUTEEDITING = 0x8004C000,
+        FILESYSPATH = 0x80058000,
+        URL = 0x80068000,
+        PARENTRELATIVEFORADDRESSBAR = 0x8007C001,
+        PARENTRELATIVE = 0x80080001
+    }
+
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("000214F2-0000-0000-C000-000000000046")]
@@ -61,10 +78,55 @@
         [PreserveSig]
         int GetUIObjectOf(IntPtr hwndOwner, uint cidl, [MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, ref Guid riid, IntPtr rgfReserved, out IntPtr ppv);
 
+        /// <summary>
+        /// Writes the name into a caller-allocated STRRET at lpName, which the caller must decode
+        /// and free. For a child of this folder, ShellItemFactory.CreateFromChild gives an
+        /// IShellItem whose GetDisplayName returns the name as a string instead.
+        /// </summary>
         [PreserveSig]
         int GetDisplayNameOf(IntPtr pidl, ShellAPIDefinitions.SHGNO uFlags, IntPtr lpName);
 
         [PreserveSig]
         int SetNameOf(IntPtr hwnd, IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] string pszName, ShellAPIDefinitions.SHGNO uFlags, out IntPtr ppidlOut);
     }
+
+    [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("43826D1E-E718-42EE-BC55-A1E261C37BFE")]
+    public interface IShellItem
+    {
+        [PreserveSig]
+        int BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppv);
+
+        [PreserveSig]
+        int GetParent(out IShellItem ppsi);
+
+        /// <summary>
+        /// The marshaller copies the native string and frees it with CoTaskMemFree.
+        /// </summary>
+        [PreserveSig]
+        int GetDisplayName(SIGDN sigdnName, [MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
+
+        [PreserveSig]
+        int GetAttributes(ShellAPIDefinitions.SFGAO sfgaoMask, out ShellAPIDefinitions.SFGAO psfgaoAttribs);
+
+        [PreserveSig]
+        int Compare(IShellItem psi, uint hint, out int piOrder);
+    }
+
+    public static class ShellItemFactory
+    {
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern int SHCreateItemWithParent(IntPtr pidlParent, [MarshalAs(UnmanagedType.Interface)] IShellFolder psfParent, IntPtr pidl, ref Guid riid, [MarshalAs(UnmanagedType.Interface)] out IShellItem ppvItem);
+
+        /// <summary>
+        /// Wraps pidl, a child item ID list relative to parentFolder such as those yielded by
+        /// EnumObjects, as an IShellItem. Returns the HRESULT; shellItem is null on failure.
+        /// </summary>
+        public static int CreateFromChild(IShellFolder parentFolder, IntPtr pidl, out IShellItem shellItem)
+        {
+            Guid riid = typeof(IShellItem).GUID;
+            return SHCreateItemWithParent(IntPtr.Zero, parentFolder, pidl, ref riid, out shellItem);
+        }
+    }
 }
